Preparing names for the Data Registry is lossy. Case is flattened, several characters are dropped, "-" becomes "_", and a data path may or may not already carry its feature name. Two settings a caller thinks of as separate can therefore land on the same entry, and one silently overwrites the other. Nothing tells the caller.

Callers should be able to hand over a set of raw key names, or raw data paths for one feature, and learn which different ones end up the same and what they become. Existing conversions must keep giving exactly the results they give today.

The conversion in this class is a one-way street. A caller passes a key name or a data path by reference and gets back something the registry accepts, but nothing says what was lost on the way. The comment above the replacement table already gives the telling example: "My-Key (1)" becomes "my_key1", because the value is lowercased, the space and parentheses vanish and the hyphen turns into an underscore.

Follow that example one step further and the weakness is plain. A second key called "My_Key1" has nothing to drop, so lowercasing alone takes it to "my_key1" as well. Two names that look distinct in the calling code now address one entry. Whichever is written last wins, and the other setting reads back a value it never stored. No exception is raised, and the converted string looks perfectly healthy.

Data paths have a second way of merging, which has nothing to do with characters. The feature name is put in front only when the path does not already start with its lowercased form. With the feature "estimating", the path "grid" becomes "estimating/grid", and the path "estimating/grid" is left as it is. Both forms are legitimate input, and that tolerance is presumably deliberate, but a caller using both for different purposes has a clash that is hard to spot by reading the call sites.

The tempting fix is to make the conversion lossless, for instance by escaping characters instead of dropping them. I rule that out. The converted strings are the addresses under which preferences are probably already saved, so any change to them would orphan existing values. The preferences classes and the registry helper call these methods with their own paths and keys, and they have to keep getting the same strings. The conversion rules therefore stay untouched, and the new ability sits beside them.

Throwing from the conversion when a clash occurs is no better. A single call sees one name and has no knowledge of the others, so it would need to remember every name ever passed to a static class. That brings state, threading questions and false alarms whenever the same setting is read twice. A question asked about an explicit set of names needs none of this, and it suits the places where it is useful: a test over a module's known keys, or a check before a batch of user-named items is saved.

So I add two public queries, FindKeyNameCollisions and FindDataPathCollisions. Each takes raw names as they would be passed for conversion and returns a dictionary from the shared result to the different raw names that produce it. Returning the raw names matters, because the converted string alone does not tell anyone which call to fix. Names that keep a result of their own do not appear, so an empty dictionary means all is well.

It is important that the queries do not restate the rules. If they had their own copy of the lowercasing and replacement logic, the two would drift the first time somebody extends the table. Each query instead runs the real public conversion on a copy of the name and hands the outcome to one private grouping method. The conversion is passed in as a Converter delegate, since the only difference between the two queries is which conversion is applied. The by-reference signatures fit badly in a delegate, so a short lambda passes its own parameter by reference and returns it; the caller's strings are never touched.

With the new query, the key names "My-Key (1)", "My_Key1" and "Other" give one result: "my_key1" paired with the first two, in that order. "Other" becomes "other", shares it with nobody and is left out. For paths under "estimating", passing "grid", "estimating/grid" and "sort" gives "estimating/grid" paired with the first two, while "sort" is absent. Today a caller can only get this by converting every name and comparing the results by hand.

Repeated input needs a decision. If the list holds "Grid" twice, that is the same setting mentioned twice and not a clash, so an identical raw name is counted once. "Grid" and "grid" are different raw names with the same result, and those are reported. The comparison of raw names is exact for that reason: being lenient about case there would hide precisely one of the differences that the conversion erases.

Null and empty need care too. The key conversion returns either one unchanged, which would leave a null that a dictionary cannot take as a key, while the path conversion resolves both to the feature name. I treat a null entry as an empty name before converting, so the two count as one and nothing throws. A null collection simply yields no collisions, in keeping with how forgiving the conversions are towards null. One useful consequence is that "()" and "( )" both clean down to an empty key and are reported together under the empty string.

Results are compared by exact characters, and that has one visible effect for paths. The feature name is added as given and is not sanitized, so "Feature" with the path "opts" gives "Feature/opts", while the path "feature/opts" stays "feature/opts". Those two strings differ, and the query does not report them. Whether the registry itself treats them as one entry still has to be checked. Until that is known, I prefer to report only results that are truly identical, and the documentation says that case counts.

There is also a limit to spell out for callers who convert a path and a key together. An entry is addressed by both, so two equal keys under different paths are harmless. The key query is therefore meaningful for the keys of one data path, and I say so in the remarks on ConvertDataPathAndKey, where a caller will be thinking about the pair. A third query over pairs would need a richer input and output type, and the two simple ones already cover the question when used in turn.

The grouping needs only one pass over the names. A working dictionary holds every result with its sources, and when a second distinct source arrives for a result, that same list goes into the returned dictionary, so a third or fourth source shows up there without further work. Sources keep the order in which they were given, which makes the report easy to read and to assert on. I make no promise about the order of the results themselves, since a plain dictionary gives none.

Tests should pin the "my_key1" pair with its raw names in order, the prefixed and unprefixed path under "estimating", an exact repeat that is not reported, and a three-way clash to prove that later names join the same list. A null entry beside an empty one and a null collection should both come back with nothing. It is also worth asserting that a reported result equals what ConvertKeyName or ConvertDataPath returns for each listed name, because that agreement is the whole value of the feature. The existing conversion test with "estimating" should pass unaltered.

@@ -1,18 +1,21 @@
 namespace Sage.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using Sage.IO;
 
 	/// <summary>
-	/// Prepares parameter values for provider calls from the new interfaces.
+	/// Prepares parameter values for provider calls from the new interfaces, and reports which
+	/// different values the preparation makes equal.
 	/// </summary>
 	public static class DataRegistryBuilder
 	{
 		/// <summary>
 		/// Applied in order as {search, replacement} pairs. After lowercasing, "My-Key (1)" becomes
-		/// "my_key1": the space, "(" and ")" are dropped and "-" becomes "_".
+		/// "my_key1": the space, "(" and ")" are dropped and "-" becomes "_". Different names can
+		/// end up equal this way, as "My_Key1" also becomes "my_key1".
 		/// </summary>
 		private static readonly string[][] InvalidXPathChars =
 		{
@@ -54,7 +57,9 @@
 				if (!dataPath.StartsWith(keyValueSetName.ToLower()))
 				{
 					// For example, "Feature" and "opts/_2020" give "Feature/opts/_2020". The
-					// feature name is added as given, not sanitized.
+					// feature name is added as given, not sanitized. A path that already starts with
+					// the lowercased feature name is left alone, so with "estimating" both "grid" and
+					// "estimating/grid" give "estimating/grid".
 					dataPath = string.Format("{0}/{1}", keyValueSetName, dataPath);
 				}
 			}
@@ -63,6 +68,22 @@
 				// A null or empty path resolves to the feature name itself, which may be empty.
 				dataPath = keyValueSetName;
 			}
+		}
+
+		/// <summary>
+		/// Find the data paths that <see cref="ConvertDataPath"/> turns into the same path.
+		/// Converted paths are compared exactly, so case counts.
+		/// </summary>
+		/// <param name="keyValueSetName">The Feature Name to use for every path.</param>
+		/// <param name="dataPaths">The paths as they would be passed for conversion.</param>
+		/// <returns>Each shared result with the different paths that give it, in the order given.</returns>
+		public static IDictionary<string, IList<string>> FindDataPathCollisions(string keyValueSetName, IEnumerable<string> dataPaths)
+		{
+			return FindCollisions(dataPaths, dataPath =>
+			{
+				ConvertDataPath(keyValueSetName, ref dataPath);
+				return dataPath;
+			});
 		}
 
 		/// <summary>
@@ -71,6 +92,11 @@
 		/// <param name="dataPath">Path to the key.</param>
 		/// <param name="keyName">Name of the key.</param>
 		/// <param name="keyValueSetName">The Feature Name to use.</param>
+		/// <remarks>
+		/// Two settings share an entry only when both the path and the key come out equal. Check the
+		/// paths with <see cref="FindDataPathCollisions"/> and the keys of one path with
+		/// <see cref="FindKeyNameCollisions"/>.
+		/// </remarks>
 		public static void ConvertDataPathAndKey(string keyValueSetName, ref string dataPath, ref string keyName)
 		{
 			ConvertDataPath(keyValueSetName, ref dataPath);
@@ -86,6 +112,21 @@
 			// Key names get lowercasing and character cleanup only. Unlike path segments, they get
 			// no underscore prefix.
 			ValidateXPathToken(ref keyName, false);
+		}
+
+		/// <summary>
+		/// Find the key names that <see cref="ConvertKeyName"/> turns into the same key. Pass the
+		/// keys of one data path, since equal keys under different paths don't clash.
+		/// </summary>
+		/// <param name="keyNames">The names as they would be passed for conversion.</param>
+		/// <returns>Each shared result with the different names that give it, in the order given.</returns>
+		public static IDictionary<string, IList<string>> FindKeyNameCollisions(IEnumerable<string> keyNames)
+		{
+			return FindCollisions(keyNames, keyName =>
+			{
+				ConvertKeyName(ref keyName);
+				return keyName;
+			});
 		}
 
 		/// <summary>
@@ -127,5 +168,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Groups the names by their converted form and returns the groups that hold more than one
+		/// different name. A null collection has no collisions.
+		/// </summary>
+		private static IDictionary<string, IList<string>> FindCollisions(IEnumerable<string> names, Converter<string, string> convert)
+		{
+			var collisions = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+
+			if (names == null) return collisions;
+
+			var sourcesByResult = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+
+			foreach (var name in names)
+			{
+				// A null name counts as an empty one, so the converted form is never a null key.
+				var source = name ?? string.Empty;
+				var result = convert(source);
+
+				IList<string> sources;
+				if (!sourcesByResult.TryGetValue(result, out sources))
+				{
+					sources = new List<string>();
+					sourcesByResult.Add(result, sources);
+				}
+
+				// The same name given twice is one setting, not a collision.
+				if (sources.Contains(source)) continue;
+
+				sources.Add(source);
+
+				// The list is shared, so a third name for this result shows up in it as well.
+				if (sources.Count == 2) collisions.Add(result, sources);
+			}
+
+			return collisions;
+		}
 	}
 }
